The asset queries and the package installer lookup in ManhattanSystem each carry their own copy of the code that pins a managed delegate for a native call and lets it go afterwards. The two-delegate versions also have a gap: if the sorter cannot be pinned, the selector stays pinned forever. Please make this lifetime rule live in one place, so that every query follows it and whatever was pinned is released on any failure. Public signatures, results, null returns and the exceptions callers see must stay as they are.

Four public methods here, GetAsset, both GetAssets overloads and GetPackageInstaller, do the same job before they reach native code. Each allocates a GCHandle around the delegate it was given, converts the handle to an IntPtr, calls a private overload with it, and frees the handle in a finally block. Only the private overload and the number of delegates differ. The ownership rule, that a handle lives exactly as long as the native call, is therefore written out four times and explained in comments that refer to one another.

The repetition hides a real weakness in the two sorted versions. They allocate hSelector, then hSorter, and only then enter the try block. If the second Alloc throws, the finally block never runs and hSelector is never freed. The comment in the sorted GetAssets admits this outright. GetPackageInstaller has the same order of statements and so the same hole, but its comment says nothing about it. That is what copied lifetime code tends to do: a caveat is noted in one copy and missed in the next.

I want the rule to exist once, as a private generic helper that takes the object to hold and a function from IntPtr to the result. It allocates, calls the function inside a try, and frees in the finally. The one-delegate methods then become a single return statement with a small lambda that names the private overload to call. The result type is inferred from that lambda, so Asset and AssetSet both come back without a cast.

For two delegates I build the second helper out of the first instead of writing another pair of Alloc calls. The outer call holds the selector, and its function makes an inner call that holds the sorter. By the time the sorter is allocated, the selector's try block is already open, so a failure at that point unwinds through the selector's finally. The leak disappears because of the structure and not because of an extra guard someone has to remember.

The smaller alternative is to leave the four methods alone and nest a second try block inside the two sorted ones. That closes the hole but makes the duplicated part longer, and a future query would have to copy the longer form correctly. A disposable wrapper around GCHandle with using statements would also work, yet it adds a type whose only purpose is these four calls. A pair of private methods in the Helpers area is enough, and the existing try and finally layout carries over almost unchanged.

Take a sorted query where both allocations succeed. Today two handles are allocated, the native call runs, and both are freed, leaving none behind; the new form gives the same count. Now take one where the selector's Alloc succeeds and the sorter's throws, say for lack of memory. Today the exception leaves the method with one handle still allocated, which keeps the selector and everything it captures reachable for the life of the process. With nesting the same exception reaches the caller, and zero handles remain.

One ordering detail does change. Today the finally block frees the selector and then the sorter, while nested calls release the sorter first. Both releases still come after the native call has returned or thrown, and neither handle depends on the other, so no caller can tell. An exception thrown during the query passes through the finally blocks just as it does now. A null selector also behaves as before, because GCHandle.Alloc accepts null and the helper adds no check of its own.

The lambdas cost a few short-lived managed allocations per query: one delegate for the single form, and a few delegates and closure objects for the double form. Next to a native query that probably calls back into managed code for each candidate, I consider that negligible. These lambdas never cross into native code either. Only the IntPtr does, so they need no callback attribute and no static field to keep them alive.

Overload resolution deserves a careful look, because the public and private methods share names. Inside the lambdas the arguments are IntPtr values, so GetAsset(h) and GetAssets(h) can only bind to the private overloads and cannot recurse into the public ones. Callers are unaffected: the tests pass manhattan.All together with a comparison lambda to the sorted GetAssets, and that call still compiles against the same signature. The comments that describe the handle lifetime move to the helpers, and the remark about the unfreed selector goes away since it stops being true.

The existing sorted query is the natural test to keep, since it covers the double form from end to end. A useful addition is a selector that is otherwise unreferenced after a query, held through a WeakReference, which should become collectable once the call returns. Forcing the second allocation to fail is hard to arrange in a test, so I rely on the nesting being plain to read there. A query that matches nothing should also still return null from GetAsset, since the helper hands the private overload's result back untouched.

@@ -45,6 +45,30 @@
     }
 
     /// <summary>
+    /// Runs a native query that needs one managed delegate. The handle keeps target reachable while
+    /// only its IntPtr sits on the native side, and it is freed once query returns or throws. query
+    /// must not store the IntPtr, which is no longer valid after that.
+    /// </summary>
+    private static T WithHandle<T>(object target, Func<IntPtr, T> query)
+    {
+      GCHandle h = GCHandle.Alloc(target);
+      try { return query(GCHandle.ToIntPtr(h)); }
+      finally { h.Free(); }
+    }
+
+    /// <summary>
+    /// Same as WithHandle for a query that needs both a selector and a sorter. Each delegate gets
+    /// its own handle.
+    /// </summary>
+    private static T WithHandles<T>(object selector, object sorter, Func<IntPtr, IntPtr, T> query)
+    {
+      // Nested so that the selector's handle is already guarded when the sorter's is allocated.
+      // If that second allocation throws, the first handle is still freed.
+      return WithHandle(selector, hSelector =>
+        WithHandle(sorter, hSorter => query(hSelector, hSorter)));
+    }
+
+    /// <summary>
     /// del is handed back unchanged to PopulateSettingsCallback, so it must be a GCHandle IntPtr
     /// wrapping an Action&lt;ManhattanInitSettings&gt;. The caller keeps that handle allocated,
     /// because the callback never frees it.
@@ -59,49 +83,31 @@
     // GetAsset
 		public Asset GetAsset(Func<Asset, bool> selector)
     {
-      // The handle keeps the selector reachable while only its IntPtr sits on the native side.
-      // It is freed once the native call returns.
-      GCHandle h = GCHandle.Alloc(selector);
-      // The finally block frees the handle even if the native call throws. The private overload
-      // returns null when native code finds no match.
-      try { return GetAsset(GCHandle.ToIntPtr(h)); }
-      finally { h.Free(); }
+      // The private overload returns null when native code finds no match.
+      return WithHandle(selector, h => GetAsset(h));
     }
 
     // GetAssets
     public AssetSet GetAssets(Func<Asset, bool> selector)
     {
-      // Same handle pattern as GetAsset, except that the native result is wrapped as an AssetSet.
-      GCHandle h = GCHandle.Alloc(selector);
-      try { return GetAssets(GCHandle.ToIntPtr(h)); }
-      finally { h.Free(); }
+      // Like GetAsset, except that the native result is wrapped as an AssetSet.
+      return WithHandle(selector, h => GetAssets(h));
     }
 
     // GetAssets with sorter
     public AssetSet GetAssets(Func<Asset, bool> selector, Func<Asset, Asset, bool> sorter)
     {
-      // Each delegate needs its own handle. Both handles are freed once the native call returns.
-      GCHandle hSelector = GCHandle.Alloc(selector);
-      // Allocated after hSelector. If this Alloc throws, the try block is never entered and
-      // hSelector is not freed.
-      GCHandle hSorter =GCHandle.Alloc(sorter);
-
       // Both IntPtrs go to the two-delegate native overload (GetAssets0).
-      try { return GetAssets(GCHandle.ToIntPtr(hSelector), GCHandle.ToIntPtr(hSorter)); }
-      finally { hSelector.Free(); hSorter.Free(); }
+      return WithHandles(selector, sorter, (hSelector, hSorter) => GetAssets(hSelector, hSorter));
     }
 
     // GetPackageInstaller
     public PackageInstaller GetPackageInstaller(Func<Asset, bool> selector, Func<Asset, Asset, bool> sorter)
     {
-      // These handles follow the same ownership rule as in GetAssets: the installer's assets are
-      // selected and sorted during the call, so both are freed once it returns.
-      GCHandle hSelector = GCHandle.Alloc(selector);
-      GCHandle hSorter =GCHandle.Alloc(sorter);
-
-      // A zero native result comes back as null rather than as an installer with no assets.
-      try { return GetPackageInstaller(GCHandle.ToIntPtr(hSelector), GCHandle.ToIntPtr(hSorter)); }
-      finally { hSelector.Free(); hSorter.Free(); }
+      // The installer's assets are selected and sorted during the call, so neither handle has to
+      // outlive it. A zero native result comes back as null rather than as an empty installer.
+      return WithHandles(selector, sorter,
+        (hSelector, hSorter) => GetPackageInstaller(hSelector, hSorter));
     }
 
     ////////////////////////////////
